The profile audit class hands back each recorded change as a full copy of the columns, but nothing says what a change actually altered. Anyone reviewing a profile has to pair rows and compare every column by hand. We want the history of a profile, or of one metric item in it, oldest first per item and in a stable order when times are equal, with the altered columns and their old and new values. Inserts and deletes should report the values set or removed. An update whose earlier values are unknown must be recognisable as such. Existing loading stays as it is.

Each audit object carries the whole set of copied columns: Code, Points, Illegal, InUse, LifeTime, MitigationAction and the two mitigation numbers. That answers what a profile item looked like after a change, but not what the change did. SelectList returns a plain list with no relation between its entries, so the question an audit trail exists to answer is left to whoever reads it.

Take an update that raises Points from 5 to 7.5 and leaves everything else alone. Today the reader gets two objects that agree in seven copied columns and differ in one, and has to find that one. I want the second entry to come with a single change: column points, old value 5, new value 7.5.

The comparison belongs in this class because this class knows which columns are copied. If it lived in a caller, a new column in the table would have to be remembered there as well. I make it a public method, GetChanges, that takes the preceding entry, because the temporal cache already loads all rows of a profile and groups them by metric item. Code like that can ask about two rows it holds without another query.

The kind of change decides what to compare with. Before an insert there is nothing, so every non-null column counts as going from null to its value. A new item with no life time and no mitigation numbers therefore reports five changes: code, points, illegal, in_use and mitigation_action. A false in illegal is still reported, because false is a value that was set and null means there was none.

A delete is the mirror image. Its row has its own copy of the columns, probably the values as they stood when the item went away, so I compare that copy with nothing and list what was removed. Using the entry's own copy instead of the preceding one means a delete stays meaningful even when it is the oldest row left in the trail.

Updates are the only kind that needs the predecessor, and there the predecessor can be missing. The audit may have started after the item existed, or an item may have moved to another key, so that its first row under the new key is an update. An update straight after a delete is just as unexplained. Reporting all columns as going from null to a value would be false, and an empty list alone would look like an update that altered nothing. So the list stays empty and a separate flag, IsGap, tells the two cases apart.

Comparing entries of two different items would produce a plausible but meaningless result. GetChanges therefore rejects a predecessor with another ProfileId or MetricItemId with an ArgumentException. Because those two must match, they never appear among the changes, and the documentation of the method says so.

For the values I use object.Equals on the boxed columns. That treats two nulls as equal, compares strings exactly, and compares decimals by value, so a change from 1.0 to 1.00 is not reported. The mitigation action is compared through its stored text, because a change names the database column and the value next to it should be in the same form.

The column names are the other half of a change. They stand as literals in the SqlName attributes today, and repeating them in the comparison would give two spellings that can drift apart. I turn the names of the copied columns into public constants used in both places. The strings are identical, so the attributes carry the same values as before, and a caller can look for the points column without typing its name.

Loading needs care with order. The cache sorts by t alone, and two rows with the same time then come back in whatever order the database picks. If a delete with id 41 and an insert with id 42 share one timestamp, either can come first. For a history that matters, since the order decides which entry is the predecessor. SelectHistory sorts by metric_item_id, t and id, so 41 comes before 42. This assumes ids grow with time, which is probably so for the key of an audit table.

Sorting by metric item first also keeps the pairing simple. One pass over the rows is enough: the previous row is the predecessor unless the item changes, in which case there is none. The metric item filter is optional, so the same function serves a whole profile and a single item. Both ids go through Esc. The sort text travels in the where argument of SelectList, which the cache already does with its own ORDER BY, so I state in the parameter's documentation that this is allowed.

I considered putting the changes on the audit object itself, as a property filled only when a history is loaded. That would leave objects from SelectList with a member that is empty for no visible reason, and anything that walks the public properties of these objects would start to see it. A small HistoryEntry that holds the audit row, its changes and the gap flag avoids both. SelectList keeps its signature and its result, so the cache gets what it gets today.

LifeTime has a public setter, so an audit object can be altered after loading. HistoryEntry works out its changes once, when it is built, and a later assignment to LifeTime does not rewrite what the history says. A caller that runs GetChanges directly gets the values as they are at that moment, which is what one would expect of a method.

Tests should pin the update from 5 to 7.5 as exactly one change with both values, the insert with its five changes, and the delete with its old values set and its new values null. They should also cover an update without a predecessor and one after a delete, both with IsGap true and no changes, against an update with identical columns, where IsGap is false. A history over two metric items should show that the first entry of the second item is not compared with the last one of the first, and a tie in t should show the lower id first.

@@ -5,6 +5,8 @@
  * position and hands each row to the private constructor. Select adds an escaped id filter and
  * returns the first match or null. Update and Insert always throw. The two enum columns travel as
  * description text through the underscore-prefixed properties.
+ * SelectHistory loads the entries of a profile in the order they happened and pairs each one with
+ * the columns it altered. GetChanges does that comparison for a single entry.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -21,6 +23,17 @@
     [SqlName("rk_metric_item_profile_audit")]
     public class RkMetricItemProfileAudit : IDbCrud
     {
+        // Names of the columns copied from the metric item profile. The SqlName attributes and
+        // ColumnChange.Column share them, so a change names its column the way the database does.
+        public const string ColCode = "code";
+        public const string ColPoints = "points";
+        public const string ColIllegal = "illegal";
+        public const string ColInUse = "in_use";
+        public const string ColLifeTime = "life_time";
+        public const string ColMitigationAction = "mitigation_action";
+        public const string ColMitigationPoints = "mitigation_points";
+        public const string ColMitigationPercent = "mitigation_percent";
+
         /// <summary>
         /// PRIMARY KEY
         /// </summary>
@@ -58,29 +71,29 @@
         [SqlName("metric_item_id")]
         public int MetricItemId { get; private set; }
 
-        [SqlName("code")]
+        [SqlName(ColCode)]
         public string Code { get; private set; }
 
-        [SqlName("points")]
+        [SqlName(ColPoints)]
         public decimal Points { get; private set; }
 
-        [SqlName("illegal")]
+        [SqlName(ColIllegal)]
         public bool Illegal { get; private set; }
 
-        [SqlName("in_use")]
+        [SqlName(ColInUse)]
         public bool InUse { get; private set; }
 
         /// <summary>
         /// May be null because SelectList reads it with GetStringN. It is the only copied column
         /// here with a public setter.
         /// </summary>
-        [SqlName("life_time")]
+        [SqlName(ColLifeTime)]
         public string? LifeTime { get; set; }
 
         /// <summary>
         /// Mitigation action as stored in the database
         /// </summary>
-        [SqlName("mitigation_action")]
+        [SqlName(ColMitigationAction)]
         public string _mitigationAction
         {
             // Gives the Description text of MitigationAction, the form stored in the
@@ -94,10 +107,10 @@
         /// </summary>
         public EMitigationAction MitigationAction { get; private set; }
 
-        [SqlName("mitigation_points")]
+        [SqlName(ColMitigationPoints)]
         public decimal? MitigationPoints { get; private set; }
 
-        [SqlName("mitigation_percent")]
+        [SqlName(ColMitigationPercent)]
         public decimal? MitigationPercent { get; private set; }
 
         /// <summary>
@@ -118,6 +131,61 @@
         public string ToString_PrimaryKey()
         {
             return $"[PK Id='{Id}' ]";
+        }
+
+        /// <summary>
+        /// Columns altered by this change. The profile and metric item ids are not compared, they
+        /// have to be the same in both entries.
+        /// </summary>
+        /// <param name="previous">Entry just before this one for the same item, null if there is none</param>
+        /// <returns>Values set by an insert, removed by a delete or altered by an update. Empty for
+        /// an update whose earlier values are unknown.</returns>
+        public List<ColumnChange> GetChanges(RkMetricItemProfileAudit? previous)
+        {
+            if (previous != null && (previous.ProfileId != ProfileId || previous.MetricItemId != MetricItemId)) {
+                throw new ArgumentException("Cannot compare audit entries of different metric item profiles.", nameof(previous));
+            }
+            switch (Dml) {
+                case EDml.insert:
+                    return Compare(null, this);
+                case EDml.delete:
+                    // A delete has its own copy of the columns, so it does not need previous.
+                    return Compare(this, null);
+                default:
+                    return IsGapAfter(previous) ? new List<ColumnChange>() : Compare(previous, this);
+            }
+        }
+
+        /// <summary>
+        /// True for an update that does not follow an insert or another update
+        /// </summary>
+        private bool IsGapAfter(RkMetricItemProfileAudit? previous)
+        {
+            return Dml == EDml.update && (previous == null || previous.Dml == EDml.delete);
+        }
+
+        /// <summary>
+        /// Compares the copied columns, null stands for an item that does not exist
+        /// </summary>
+        private static List<ColumnChange> Compare(RkMetricItemProfileAudit? before, RkMetricItemProfileAudit? after)
+        {
+            List<ColumnChange> changes = new List<ColumnChange>();
+            AddChange(changes, ColCode, before?.Code, after?.Code);
+            AddChange(changes, ColPoints, before?.Points, after?.Points);
+            AddChange(changes, ColIllegal, before?.Illegal, after?.Illegal);
+            AddChange(changes, ColInUse, before?.InUse, after?.InUse);
+            AddChange(changes, ColLifeTime, before?.LifeTime, after?.LifeTime);
+            AddChange(changes, ColMitigationAction, before?._mitigationAction, after?._mitigationAction);
+            AddChange(changes, ColMitigationPoints, before?.MitigationPoints, after?.MitigationPoints);
+            AddChange(changes, ColMitigationPercent, before?.MitigationPercent, after?.MitigationPercent);
+            return changes;
+        }
+
+        private static void AddChange(List<ColumnChange> changes, string column, object? oldValue, object? newValue)
+        {
+            if (!object.Equals(oldValue, newValue)) {
+                changes.Add(new ColumnChange(column, oldValue, newValue));
+            }
         }
 
         /// <summary>
@@ -187,7 +255,7 @@
         /// SQL SELECT list based on constraint, null means get all.
         /// </summary>
         /// <param name="sql"></param>
-        /// <param name="where">constraint</param>
+        /// <param name="where">constraint, may end with an ORDER BY part</param>
         /// <returns>A List of objects</returns>
         [DebuggerStepThrough]
         public static List<RkMetricItemProfileAudit> SelectList(ISql sql, string? where = null)
@@ -216,6 +284,36 @@
             }
             return objList;
         }
+
+        /// <summary>
+        /// SQL SELECT the history of a profile together with what each change altered
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="profileId">profile to load</param>
+        /// <param name="metricItemId">metric item to load, null means all items of the profile</param>
+        /// <returns>Entries grouped by metric item, oldest first within each item</returns>
+        [DebuggerStepThrough]
+        public static List<HistoryEntry> SelectHistory(ISql sql, int profileId, int? metricItemId = null)
+        {
+            string where = "profile_id = " + sql.Esc(profileId);
+            if (metricItemId.HasValue) {
+                where = where + " AND metric_item_id = " + sql.Esc(metricItemId.Value);
+            }
+            // The id settles the order of changes that share the same time.
+            where = where + " ORDER BY metric_item_id, t, id";
+
+            List<HistoryEntry> history = new List<HistoryEntry>();
+            RkMetricItemProfileAudit? previous = null;
+            foreach (RkMetricItemProfileAudit audit in SelectList(sql, where)) {
+                // The first entry of the next metric item has no predecessor.
+                if (previous != null && previous.MetricItemId != audit.MetricItemId) {
+                    previous = null;
+                }
+                history.Add(new HistoryEntry(audit, previous));
+                previous = audit;
+            }
+            return history;
+        }
         #endregion SQL Functions ------------------------------------------------
 
         /// <summary>
@@ -234,5 +332,46 @@
             [Description("delete")]
             delete,
         }
+
+        /// <summary>
+        /// One column altered by a change. A null value means NULL or that the item did not exist.
+        /// </summary>
+        public class ColumnChange
+        {
+            public string Column { get; private set; }
+
+            public object? OldValue { get; private set; }
+
+            public object? NewValue { get; private set; }
+
+            internal ColumnChange(string column, object? oldValue, object? newValue)
+            {
+                this.Column = column;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Audit entry together with the columns it altered
+        /// </summary>
+        public class HistoryEntry
+        {
+            public RkMetricItemProfileAudit Audit { get; private set; }
+
+            public List<ColumnChange> Changes { get; private set; }
+
+            /// <summary>
+            /// True if the values before this update are unknown, Changes is empty then
+            /// </summary>
+            public bool IsGap { get; private set; }
+
+            internal HistoryEntry(RkMetricItemProfileAudit audit, RkMetricItemProfileAudit? previous)
+            {
+                this.Audit = audit;
+                this.Changes = audit.GetChanges(previous);
+                this.IsGap = audit.IsGapAfter(previous);
+            }
+        }
     }
 }
